When a ride, fitting or removal fails, players usually get a vague catch-all message. "Move closer and check mount permissions." is shown whether the player is too far away, lacks permission, the creature is dead or still growing, or riding is switched off for the species. Equip answers most refusals with "Equipment could not be fitted.". A ride that fails after the handshake ends with no message at all. Saved-equipment decode errors and the fit-failure log give little to go on.

Each failure should say which check failed, so players and admins can act on it without guessing. Permissions, stored data and the ride protocol stay unchanged.

Today `Allowed` is one boolean expression that chains seven conditions: the ZDO exists, the player is near, `MountAccess.Allows` passes, the body is not dead, it is tamed or managed, `MountIdentity.Safe` passes, and there is no `Growup` component. Every caller only learns yes or no. `RideProblem` merges that with `Profile` into a single message, "Move closer and check mount permissions.". A player standing next to a dead creature, or next to one whose species is disabled in the policy, is told to move closer, which is wrong advice. `Equip` and `Remove` hit the same wall. Their messages start as generic defaults and are only overwritten for a few cases further down.

The root cause is that the eligibility checks are built as short-circuit boolean chains, so the reason is lost at the point of failure. The fix has to keep those checks in exactly the same order and return the first failing reason as text. I introduce a method that walks the same seven conditions in the same order and returns a sentence for the first one that fails, or null. `Allowed` then becomes "that method returns null". Because the order and the conditions are identical, `Allowed` gives exactly the same boolean for every input. The cargo code uses `Allowed(player)` and relies on that, and so do `EquipmentOwner` and `CheckSession`. `Near` already treats a null player as not near, so a null sender from `MountAccess.Sender` still fails at the proximity step, as it does now.

I considered an out-parameter overload of `Allowed` instead, but a nullable reason string matches how `RideProblem` already reports problems, and `CanRide` is already defined as `RideProblem(p) is null`. Following that pattern keeps the class consistent. `RideProblem` now returns the access reason first and gives `Profile` failures their own message, "Riding is not enabled for this species.". The rest of its chain is untouched. The doc comment's example about a distant player getting "the permission message" would become false, so I reword it. The distant player is now told to move closer, still before any saddle check.

`Equip` has the same problem in a sharper form. One line refuses for access, missing ownership, an occupied mount, a missing profile or a posture mismatch, all as "Equipment could not be fitted.". A later line refuses a wrong prefab, a stack other than one, or an item no longer in the inventory, again with that same message. I split both lines into separate checks in the same order, each setting `message`. `Profile(out MountPlacement profile)` moves into its own `if`. The out variable still leaks to the enclosing block, so `profile.Posture` and the later uses still compile. The `item?.m_dropPrefab != ...` comparison stays first, so a null item still fails before `item.m_stack` is read. The final line that checks the 16384-character limit and calls `RemoveOneItem` also gets two distinct messages. Its comment stays true because the size check still runs before the item leaves the inventory. The default "Equipment could not be fitted." assignment stays, because an out parameter must be set on every path.

Here is an example. A player tries to fit a stack of two riding saddles. Today `item.m_stack != 1` is true, the method returns false, and the message is still "Equipment could not be fitted.". Under the new lines the same input returns false with "Select a single item, not a stack.". A player two metres from the creature who lacks permission currently sees "Move closer and check mount permissions." from `RideProblem`. Now they see "You do not have permission to use this mount.". `Near` passes because one of its measurements is within 3 units, so the access check is the first to fail.

`Remove` currently sets the generic message and then refuses silently on access or occupancy. It now returns the access reason, or "Dismount the rider before removing equipment." when `Occupied` is true, and otherwise delegates to `Transfer` as before, with the refresh on success.

Inside `Transfer`, a null ZDO, a non-owner, an empty slot and an unknown template all currently return "Equipment could not be removed.". I give each its own message. The non-owner case matters most, because equip and removal depend on `EquipmentOwner` having handed ownership over, which may simply not have arrived yet. The empty-slot check only sends an empty id down a specific path; with an empty id, `MountEquipment.Item` probably returns nothing, so the result is still false. The "Saved equipment needs recovery." message for an inventory removal now appends the decode reason, so the player can see whether the record is empty, too long or corrupt. The drop path ignores the message through `DropSaved`, so it behaves exactly as before.

That leads to `DecodeEquipment`. It throws "Invalid saved equipment size." for both an empty and an over-long string, and "Invalid saved equipment record." for both trailing bytes and a wrong stack. Its doc comment promises a FormatException. However, `ItemDrop.ItemData.Load` on a truncated package probably throws a stream or index exception instead. The bridge code that decodes equipment for display catches around this call, and `Transfer` catches `Exception`. I split the messages and wrap any non-FormatException from constructing or loading the package into a FormatException that keeps the original as inner exception. That makes the documented contract true and is harmless for `Transfer`, which catches everything anyway. A FormatException raised by the base64 conversion passes through unchanged, because it already has the right type.

For example, a 20000-character saved string currently throws "Invalid saved equipment size.". Under the new lines it throws "Saved equipment record is 20000 characters long; the limit is 16384.". A record that loads but leaves bytes unread now reports how many bytes were left. The length limit itself stays `16 * 1024`, so nothing about the stored format changes.

`Attach` runs on the rider after the handshake. When `Refresh` leaves no controller, `CanRide` fails, the player is already attached, or there is no exit point, it clears the session and returns false without a word. The boolean carries no reason, and the only user-facing text in this method is the heavy-rider message on success. I compute the reason instead: a fixed message when the controller or fit is missing, otherwise `RideProblem(p)`, then the attached or doodad check, then `Fit.Exit`. On failure it still clears the session, and now also calls `MountRuntime.Message` with the reason. `exit` becomes an explicitly initialised local that `Fit.Exit` fills, so `AttachStart` gets the same point as before. The very first check, on ownership, user and token, stays silent and does not clear the session, as today. The method comment, which claims any failed check clears the session, is reworded to match.

The fit-failure log in `Refresh` prints only `GetBaseException().Message`. For a null reference that is a generic sentence that names neither the gear nor the exception type. I log the gear id, the exception type and the 30-second retry. The once-in-a-row suppression key becomes type plus message. That keeps the comment above the `try` ("each distinct failure message is logged only once in a row") accurate, while two different exceptions that happen to share a message text are no longer merged.

Several things stay exactly as they are: the RPC names, the ZDO keys, the epoch and session handshake, and the boolean results of `Allowed`, `CanRide`, `Equip`, `Remove` and `Transfer`. Only the message strings, the decode exception texts and the type of wrapped decode exceptions change. `CheckSession` keeps its short lowercase reasons, because those feed `ForceEnd` and probably have their own display format.

A test should pin down three things. First, `Allowed(p)` equals `AccessProblem(p) is null` for each failing condition. Second, the `DecodeEquipment` message for an empty string, an over-long string, a trailing-byte package and a stack of two. Third, `EquipmentSlot` and `MayRelease` are untouched and keep their current results.

@@ -116,10 +116,24 @@
         /// </summary>
         internal bool Near(Player player) => player && Body && Body.GetCollider() && (Vector3.Distance(Body.GetCollider().bounds.ClosestPoint(player.transform.position + Vector3.up), player.transform.position + Vector3.up) <= 3f || Fit?.Seat && Vector3.Distance(Fit.Seat.position, player.transform.position) <= 3f);
         /// <summary>
-        /// Data is checked first because the later checks read it. Growing young (with a Growup
-        /// component) are never allowed.
-        /// </summary>
-        internal bool Allowed(Player p) => Data is not null && Near(p) && MountAccess.Allows(Data, p) && !Body.IsDead() && (Body.IsTamed() || MountIdentity.Managed(Data)) && MountIdentity.Safe(Body, Data) && !Body.GetComponent<Growup>();
+        /// True exactly when AccessProblem finds nothing, so both always agree.
+        /// </summary>
+        internal bool Allowed(Player p) => AccessProblem(p) is null;
+        /// <summary>
+        /// Names the first access check that fails, or returns null. Data is checked first because
+        /// the later checks read it. Growing young (with a Growup component) are never allowed.
+        /// </summary>
+        internal string AccessProblem(Player p)
+        {
+            if (Data is null) return "This creature is not loaded.";
+            if (!Near(p)) return "Move closer to the creature.";
+            if (!MountAccess.Allows(Data, p)) return "You do not have permission to use this mount.";
+            if (Body.IsDead()) return "This creature is dead.";
+            if (!Body.IsTamed() && !MountIdentity.Managed(Data)) return "This creature is not tamed.";
+            if (!MountIdentity.Safe(Body, Data)) return "This creature cannot be used as a mount right now.";
+            if (Body.GetComponent<Growup>()) return "This creature is still growing.";
+            return null;
+        }
         /// <summary>
         /// Returns 0 when the body or its collider is missing.
         /// </summary>
@@ -132,13 +146,15 @@
         internal bool CanRide(Player p) => RideProblem(p) is null;
         /// <summary>
         /// Checks run in order and the first failure's message is returned; null means the ride may
-        /// start. For example, a distant player gets the permission message even when no saddle is
-        /// fitted.
+        /// start. Access problems come first, each with its own message, so a distant player is told
+        /// to move closer even when no saddle is fitted.
         /// </summary>
         internal string RideProblem(Player p)
         {
             MountPlacement profile;
-            if (!Allowed(p) || !Profile(out profile)) return "Move closer and check mount permissions.";
+            string access = AccessProblem(p);
+            if (access != null) return access;
+            if (!Profile(out profile)) return "Riding is not enabled for this species.";
             if (Fit is null || !Controller || !Controller.gameObject.activeSelf) return "Fit a compatible saddle or back carrier.";
             if (TooSmall) return "Too small to ride. Restore normal or true size.";
             if (!Fit.Safe(Body)) return "The seat does not fit this creature. Check the mount placement.";
@@ -200,7 +216,15 @@
                 if (Tame) { Tame.m_saddleItem = MountEquipment.Item(gear); Tame.m_saddle = Controller; }
                 handle.SetActive(true); retryFit = 0; lastFailure = null;
             }
-            catch (Exception exc) { Hide(); retryFit = Time.unscaledTime + 30; string reason = exc.GetBaseException().Message; if (lastFailure != reason) Plugin.Log.LogWarning(Species + " mount unavailable: " + reason); lastFailure = reason; }
+            catch (Exception exc)
+            {
+                Hide(); retryFit = Time.unscaledTime + 30;
+                // The warning names the gear, the exception type and the retry delay.
+                Exception root = exc.GetBaseException();
+                string reason = root.GetType().Name + ": " + root.Message;
+                if (lastFailure != reason) Plugin.Log.LogWarning(Species + " mount unavailable with " + gear + " (" + reason + "). Retrying in 30 seconds.");
+                lastFailure = reason;
+            }
         }
         /// <summary>
         /// Ends any ride first. The tame's saddle fields are cleared only if they still point at
@@ -265,12 +289,18 @@
         void ClearSession() { ZDO data = Data; if (data?.IsOwner() != true) return; data.Set(ZDOVars.s_user, 0L); data.Set(Session, ""); missingSince = 0; if (Controller) MountRuntime.ResetControls(Controller); }
         /// <summary>
         /// Runs on the rider once ownership has arrived. The record must name this player and
-        /// token, and any failed check clears the session so the mount is not left reserved.
+        /// token. Any check failing after that clears the session so the mount is not left
+        /// reserved, and tells the rider which check failed.
         /// </summary>
         internal bool Attach(Player p, string token)
         {
             if (!Data.IsOwner() || Data.GetLong(ZDOVars.s_user) != p.GetZDOID().UserID || Data.GetString(Session) != token) return false;
-            Refresh(); if (!Controller || Fit is null || !CanRide(p) || p.GetDoodadController() is not null || p.IsAttached() || !Fit.Exit(p, out Vector3 exit)) { ClearSession(); return false; }
+            Refresh();
+            string problem = !Controller || Fit is null ? "The saddle is no longer fitted." : RideProblem(p);
+            if (problem is null && (p.GetDoodadController() is not null || p.IsAttached())) problem = "You are already attached to something else.";
+            Vector3 exit = default;
+            if (problem is null && !Fit.Exit(p, out exit)) problem = "No room to dismount here. Move into the open.";
+            if (problem != null) { ClearSession(); MountRuntime.Message("Could not mount: " + problem); return false; }
             recheckAt = 0; LocalRide = token;
             p.StartDoodadControl(Controller);
             // The exit point is converted into the seat's local space for AttachStart.
@@ -325,15 +355,22 @@
         internal bool Equip(Player player, ItemDrop.ItemData item, string id, out string message)
         {
             message = "Equipment could not be fitted.";
+            string access = AccessProblem(player);
+            if (access != null) { message = access; return false; }
             // Fitting needs ZDO ownership, so EquipmentOwner must have passed it to this player.
-            if (!Allowed(player) || !Data.IsOwner() || Occupied || !Profile(out MountPlacement profile) || !MountEquipment.Fits(id, profile.Posture)) return false;
+            if (!Data.IsOwner()) { message = "Another player controls this creature. Try again in a moment."; return false; }
+            if (Occupied) { message = "Dismount the rider before changing equipment."; return false; }
+            if (!Profile(out MountPlacement profile)) { message = "Riding is not enabled for this species."; return false; }
+            if (!MountEquipment.Fits(id, profile.Posture)) { message = "This equipment does not fit this creature's posture."; return false; }
             bool cargo = id == "Dordetor_Saddlebags";
             string slot = EquipmentSlot(id, Data.GetString(Gear), Data.GetString(Bags));
             if (slot is null) { message = "Remove the current equipment or fit a saddle first."; return false; }
             var inventory = ((Humanoid)player).GetInventory();
             // The item must be a single-stack instance of the expected prefab that is actually in
             // the inventory.
-            if (item?.m_dropPrefab != MountEquipment.Item(id).gameObject || item.m_stack != 1 || !inventory.ContainsItem(item)) return false;
+            if (item?.m_dropPrefab != MountEquipment.Item(id).gameObject) { message = "The selected item is not the expected equipment."; return false; }
+            if (item.m_stack != 1) { message = "Select a single item, not a stack."; return false; }
+            if (!inventory.ContainsItem(item)) { message = "The selected item is no longer in your inventory."; return false; }
             MountFit proof = null;
             // A trial fit checks only that the attachment bone exists, and is always disposed.
             try { proof = new MountFit(Body, Effective(profile), true); if (!proof.HasBone) { message = "The attachment bone is unavailable."; return false; } }
@@ -349,7 +386,8 @@
             string saved = EncodeEquipment(item);
             // The serialized item is limited to 16384 characters. The item leaves the inventory
             // only after that check passes.
-            if (saved.Length > 16 * 1024 || !inventory.RemoveOneItem(item)) return false;
+            if (saved.Length > 16 * 1024) { message = "This item holds too much data to be fitted."; return false; }
+            if (!inventory.RemoveOneItem(item)) { message = "The item could not be taken from your inventory."; return false; }
             if (cargo) Data.Set("KT.CargoId.v1", cargoId ?? "");
             // Bumping the revision marks the equipment as changed.
             Data.Set(slot + ".item", saved); Data.Set(slot, id); Data.Set(EquipmentRevision, Data.GetLong(EquipmentRevision) + 1);
@@ -368,19 +406,38 @@
         /// <summary>
         /// Rejects empty or over-long strings. After loading with the current item version, the
         /// package must be fully consumed and hold a single item, or a FormatException is thrown.
+        /// Any other failure while reading the package is also reported as a FormatException that
+        /// keeps the original as its inner exception. Each message names the specific problem.
         /// </summary>
         internal static void DecodeEquipment(string bytes, ItemDrop.ItemData item)
         {
-            if (string.IsNullOrEmpty(bytes) || bytes.Length > 16 * 1024) throw new FormatException("Invalid saved equipment size.");
-            ZPackage package = new ZPackage(bytes);
-            ItemDrop.ItemData.Load(package, item, Version.Item.Current);
-            if (package.GetPos() != package.Size() || item.m_stack != 1) throw new FormatException("Invalid saved equipment record.");
+            if (string.IsNullOrEmpty(bytes)) throw new FormatException("Saved equipment record is empty.");
+            if (bytes.Length > 16 * 1024) throw new FormatException("Saved equipment record is " + bytes.Length + " characters long; the limit is 16384.");
+            ZPackage package;
+            try
+            {
+                package = new ZPackage(bytes);
+                ItemDrop.ItemData.Load(package, item, Version.Item.Current);
+            }
+            catch (Exception bad) when (bad is not FormatException)
+            {
+                throw new FormatException("Saved equipment record is corrupt: " + bad.Message, bad);
+            }
+            if (package.GetPos() != package.Size()) throw new FormatException("Saved equipment record has " + (package.Size() - package.GetPos()) + " unread bytes.");
+            if (item.m_stack != 1) throw new FormatException("Saved equipment record holds a stack of " + item.m_stack + " instead of one item.");
         }
         /// <summary>
         /// Refreshes after a successful removal so the saddle display and controller are hidden.
+        /// Each refusal reports its reason in message.
         /// </summary>
         internal bool Remove(Player player, string slot, out string message)
-        { message = "Equipment could not be removed."; if (!Allowed(player) || Occupied || !Transfer(Data, player, slot, default, false, out message)) return false; Refresh(); return true; }
+        {
+            string access = AccessProblem(player);
+            if (access != null) { message = access; return false; }
+            if (Occupied) { message = "Dismount the rider before removing equipment."; return false; }
+            if (!Transfer(Data, player, slot, default, false, out message)) return false;
+            Refresh(); return true;
+        }
         /// <summary>
         /// Drops the saved item into the world at position without a player. Unreadable data still
         /// produces an item there.
@@ -393,19 +450,22 @@
         static bool Transfer(ZDO data, Player player, string slot, Vector3 position, bool drop, out string message)
         {
             message = "Equipment could not be removed.";
-            if (data?.IsOwner() != true) return false;
+            if (data is null) { message = "This creature is not loaded."; return false; }
+            if (!data.IsOwner()) { message = "Another player controls this creature. Try again in a moment."; return false; }
             string id = data.GetString(slot);
+            if (id.Length == 0) { message = "Nothing is fitted in that slot."; return false; }
             ItemDrop template = MountEquipment.Item(id);
-            if (!template) return false;
+            if (!template) { message = "The fitted item " + id + " is no longer known to the game."; return false; }
             ItemDrop.ItemData item = template.m_itemData.Clone();
             item.m_dropPrefab = template.gameObject;
             string equipment = data.GetString(slot + ".item");
             try { DecodeEquipment(equipment, item); }
             catch (Exception invalid)
             {
-                // Removal to an inventory refuses bad data. A drop instead drops a fresh template
-                // copy that keeps the raw saved string in its custom data.
-                if (!drop) { message = "Saved equipment needs recovery."; return false; }
+                // Removal to an inventory refuses bad data and names the decode problem. A drop
+                // instead drops a fresh template copy that keeps the raw saved string in its
+                // custom data.
+                if (!drop) { message = "Saved equipment needs recovery (" + invalid.Message.TrimEnd('.') + ")."; return false; }
                 item = template.m_itemData.Clone(); item.m_dropPrefab = template.gameObject;
                 item.m_customData["KT.UnreadEquipment.v1"] = equipment;
                 Plugin.Log.LogWarning("Preserved unreadable equipment data on the dropped " + id + ": " + invalid.Message);
